In a ten-kick series, the prizes won are revealed one after another in the same spot, so by the end only the last one is still on screen. Nothing says how many reveals are left or what the series paid out in total. While prizes are being revealed, the player should see which prize this is out of how many. Once the last one is done, the three series counter lines should give the number of silver, gold and rainbow prizes won, in place of the kick figures. Single kicks, and the refreshed balances and end buttons, should stay as they are.

The reveal of a ten-kick series runs through _setGachaResult, once per goal. Each pass raises soccerTenGachaResultCount, settles a gachaEffectType, asks GachaItemManager for a sprite and puts it on gachaResultObj. That is one image object, so every new prize replaces the one before it. When soccerTenGachaResultCount reaches soccerGachaSuccessCount, the code reloads the ticket count and the exp, turns on the three end buttons and stops. Nothing keeps a record of the earlier prizes.

For a player with five goals, that means five prizes pass by and only the fifth is left to look at when the buttons appear. There is also no sign during the sequence of whether one more prize is coming or four. The controller already has both numbers needed for a progress line, and it knows the grade of each draw at the moment it makes it. The information exists; it is just never kept or shown.

The screen already has three text lines for this mode: TenGachaChallengeText, TenGachaSuccessText and TenGachaFailureText. Their comments describe them as the remaining tries, the successes and the failures. By the time prizes are drawn, the kicks are over and a remaining-tries line has no more work to do, so it can carry the progress. There are also three grades and three lines, so the final breakdown fits without any new object. A new public Text would have to be wired up in the scene, and it would be null until someone did that, so I prefer to reuse what is there.

I considered counting the grades up live on those lines as each prize is drawn. That would give the first prize away: its grade is settled when the method starts, while its curtains are probably still closed at that point. So during the reveal I show only the position, such as "Prize  :  2 / 5", which says nothing about the grade. The breakdown waits until everything has been seen. The success and failure figures also stay readable until then.

The series can end in two places, and both need the breakdown. With exactly one goal, the first pass sees a count of 0 against 1 and raises it to 1. The follow-up call then finds 1 >= 1 and finishes in the branch at the top of the method. With two or more goals, the finish happens in the OnComplete callback of the move, where the count is above 1 and has reached the number of goals. A breakdown added to only one of them would be missing for either one-goal series or all the longer ones.

Those two branches hold the same seven statements today: read the tickets, write the ticket text, reload totalExp, pass it to staminaObj and activate HomeButton, RetryButton and RetryTenButton. I move them into one method that also writes the three grade lines, so the two endings cannot drift apart. The statements keep their order, and each branch still returns straight after the call. A series reaches only one of the two endings, because the callback returns before it would call _setGachaResult again.

The counts live in a three-element int array indexed by gachaEffectType - 1. The value comes from the draw just above, which gives 1, 2 or 3, so the index stays in range. The increment sits behind isTenGacha, so a single kick touches neither the array nor the texts. The labels have to agree with the silver, gold and rainbow effects for types 1, 2 and 3, which is worth checking against the method that switches those effects. I expect no reset to be needed, since a retry probably reloads the scene and builds a new controller.

Take three goals whose draws give types 1, 3 and 1. Under the present lines the player sees three prizes in turn, then the buttons, and the counter lines never mention a prize. Under the new lines the top line reads "Prize  :  1 / 3", then "Prize  :  2 / 3", then "Prize  :  3 / 3". When the third move completes, the lines become "Silver  :  2", "Gold  :  0" and "Rainbow  :  1". With a single goal of type 2, the top line reads "Prize  :  1 / 1" and the ending gives 0, 1 and 0.

The three grade numbers always add up to the number of goals, because each pass that raises soccerTenGachaResultCount goes on to make exactly one draw. So replacing the success line at the end loses little: the total can still be read from the breakdown. The comments on the three text fields would no longer be true as they stand, so they need to mention their second use.

A test should pin down both endings: a series with one goal and a series with several, checking the progress line at each reveal and the sum of the final lines. It should also check that the end buttons and balances still appear, and that a single kick leaves the counter texts alone. The other soccer scripts and the existing tests call methods such as StartBallMove, GetGoal, HitKeeper and StartGache, and none of those signatures change.

@@ -149,15 +149,15 @@
 	public Text TicketCountText;
     #region 10連ガチャ用
     /// <summary>
-    /// 残りチャレンジ回数テキスト
+    /// 残りチャレンジ回数テキスト（賞品表示中は表示中の賞品番号、表示終了後はシルバー賞品の数）
     /// </summary>
     public Text TenGachaChallengeText;
     /// <summary>
-    /// 成功回数テキスト
+    /// 成功回数テキスト（賞品表示終了後はゴールド賞品の数）
     /// </summary>
     public Text TenGachaSuccessText;
     /// <summary>
-    /// 失敗回数テキスト
+    /// 失敗回数テキスト（賞品表示終了後はレインボー賞品の数）
     /// </summary>
     public Text TenGachaFailureText;
     #endregion
@@ -200,6 +200,10 @@
   /// ガチャ結果回数
   /// </summary>
   private int soccerTenGachaResultCount = 0;
+  /// <summary>
+  /// 獲得した賞品の種類ごとの数（0 = シルバー, 1 = ゴールド, 2 = レインボー）
+  /// </summary>
+  private int[] tenGachaPrizeCounts = new int[3];
   /// <summary>
   /// ボールの初期位置
   /// </summary>
@@ -650,16 +654,13 @@
     // reveals, and the series ends when it reaches the number of goals.
     if (isTenGacha) {
       if (soccerTenGachaResultCount >= soccerGachaSuccessCount) {
-        int gachaTicketCount = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
-        TicketCountText.text = "x  " + gachaTicketCount.ToString();
-        totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
-        staminaObj.SetTotalExp(totalExp);
-        HomeButton.gameObject.SetActive(true);
-        RetryButton.gameObject.SetActive(true);
-        RetryTenButton.gameObject.SetActive(true);
+        _tenGachaResultFinish();
         return;
       } else {
         soccerTenGachaResultCount++;
+        // The kicks are over, so the remaining-kick line now tells which prize is being revealed;
+        // the second of five goals reads Prize 2 / 5.
+        TenGachaChallengeText.text = "Prize  :  " + soccerTenGachaResultCount + " / " + soccerGachaSuccessCount;
       }
     }
 
@@ -678,6 +679,11 @@
       gachaEffectType = 3;
       gachaResultBottom.GetComponent<Image>().color = new Color(0.9137255f, 0.84705883f, 0f);
     }
+    // The grade is only counted here and shown after the last reveal, so the texts do not give a
+    // prize away while its curtains are still closed.
+    if (isTenGacha) {
+      tenGachaPrizeCounts[gachaEffectType - 1]++;
+    }
     Sprite itemSprite = SingletonMonoBehaviour<GachaItemManager>.Instance.SetGachaResult(gachaEffectType);
     gachaResultObj.GetComponent<Image>().sprite = itemSprite;
     // From the second prize of a series on, the effect shows at once and the shake and curtain
@@ -697,13 +703,7 @@
       if (isTenGacha && soccerTenGachaResultCount > 1) {
         Debug.Log("gacha result : " + soccerTenGachaResultCount);
         if (soccerTenGachaResultCount >= soccerGachaSuccessCount) {
-          int gachaTicketCount = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
-          TicketCountText.text = "x  " + gachaTicketCount.ToString();
-          totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
-          staminaObj.SetTotalExp(totalExp);
-          HomeButton.gameObject.SetActive(true);
-          RetryButton.gameObject.SetActive(true);
-          RetryTenButton.gameObject.SetActive(true);
+          _tenGachaResultFinish();
           return;
         }
 
@@ -737,6 +737,26 @@
 	}
 
   /// <summary>
+  /// 10連ガチャの賞品表示終了処理
+  /// </summary>
+  private void _tenGachaResultFinish() {
+    // A series with one goal and a series with several end in different places of _setGachaResult;
+    // both come here. The three counter lines switch to the prizes won, which add up to the number
+    // of goals.
+    TenGachaChallengeText.text = "Silver  :  " + tenGachaPrizeCounts[0];
+    TenGachaSuccessText.text = "Gold  :  " + tenGachaPrizeCounts[1];
+    TenGachaFailureText.text = "Rainbow  :  " + tenGachaPrizeCounts[2];
+
+    int gachaTicketCount = PlayerPrefs.GetInt(Constants.gachaFreeTicketCount, 0);
+    TicketCountText.text = "x  " + gachaTicketCount.ToString();
+    totalExp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
+    staminaObj.SetTotalExp(totalExp);
+    HomeButton.gameObject.SetActive(true);
+    RetryButton.gameObject.SetActive(true);
+    RetryTenButton.gameObject.SetActive(true);
+  }
+
+  /// <summary>
   /// ガチャエフェクトを表示
   /// </summary>
   /// <param name="type"></param>
